The seller detail window gets heavier each time Carregar runs on it. The sales panel it replaces leaves the screen but is never released, so its grids, data and window handles pile up while the window is used. Each load also keeps the employee database connection open while the sales panel computes, although only the photo needs it, and fetches an existing photo twice. Repeated loads should hold one live panel, keep the connection only for the photo lookup and fetch the photo once. What the user sees must stay the same.

Carregar is the one working path of this window, and it is written so that it can run more than once on the same instance: its own comment says a second call replaces the previous panel. On screen that is true. In terms of resources it is not, because the replacement is only a Controls.Clear() followed by a Controls.Add(uscGR). In Windows Forms, Clear takes children out of the collection but does not dispose them.

A detached control whose window handle already exists keeps that handle, parked by the framework, and this usually keeps the control reachable as well. A uscGR_Vendas has had Processar run on it, so it probably carries grids and loaded rows. Each further load therefore leaves one more full panel behind, and the process pays for it in memory, handles and collection work until the application ends.

The second cost is the connection. conFunc exists to load the clsFuncionario record, and the last thing taken from that record is Foto. Yet Fechar is called only after uscGR.Processar() and after the panel is placed. Processar is probably the slowest step of the load, so the connection sits idle for most of its life while the panel most likely works over one of its own. With several users opening details, that is an extra held connection per load for no benefit.

The third is small but sits in the same lines. objFun.Foto is read once for the null test and again for the assignment. I do not know whether the property hands back a stored image or builds one from bytes on each read; if it builds one, the first image is thrown away at once. Reading it into a local image settles the matter either way, and that read also marks the exact point after which the connection is no longer needed.

For the panel I want the form to remember which uscGR_Vendas it put in the main area, and to dispose that one after the new one is in place. The alternative is to dispose whatever the main area contains before clearing it. That is broader than I can justify, since the container could hold something placed by the designer, and today such a control is merely detached. Tracking our own panel limits disposal to objects that Carregar itself created. I also consider suspending layout around the swap, but Clear on a single child followed by one Add offers too little to gain to be worth extra lines.

The order matters. Processar still runs on the new panel before the main area is touched, so the old results stay up during the computation, and if Processar throws, the old panel is still there and still alive. Only then does the swap happen: clear, add, remember, dispose. Disposing last means the old panel is already detached when it is destroyed. On the first load there is no remembered panel, so nothing is disposed.

Take three loads on one window for a seller with a photo. Under the present lines Foto is read twice per load, six times in all, the connection spans every Processar call, and after the third load one panel is displayed while two detached ones remain undisposed. Under the new lines Foto is read three times, each connection is closed before its Processar begins, and after the third load only the third panel is live. For a seller whose Foto is null, the property is read once per load both before and after, and Avatar_100x100 is still what appears.

Two things deserve care. I leave the image previously held by pictureBox_Avatar alone, because the default avatar comes from a resource class and may be a shared object; disposing it could break the next window that uses it. And disposing the old panel assumes that its Dispose does not tear down the clsGR_Meta or clsVendedor passed in, since callers may reuse both for the next load; that is probably so, but it should be checked in uscGR_Vendas. It is also worth confirming that no event inside a panel calls Carregar on its own window. Other code relies on the parameterless constructor and on Carregar with its four parameters, and both stay as they are.

A test should call Carregar twice on one form and assert that the main area holds exactly one control, that the first panel reports IsDisposed and that the second does not. It should also cover the null photo falling back to the default avatar, and a failing Processar on the second call leaving the first panel in place and undisposed. Closing the connection before the computation is easier to confirm by watching open connections during a long load than by a unit test.

@@ -1,10 +1,12 @@
 /*
  * Shows one seller's detailed sales results against a goal scheme in a maximized window. Carregar
  * fills the header with the seller's name and photo, then builds a sales panel for the given goal
- * and date range and places it in the main area. The constructor only lays out the form and sets
- * its icon.
+ * and date range and places it in the main area. It can be called again on the same window: the
+ * panel of the earlier call is then released, so only one panel is alive at a time. The
+ * constructor only lays out the form and sets its icon.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using BriveVan.Objetos;
@@ -17,6 +19,13 @@
 {
     public partial class frmGR_Explorer_Detalhe_Vendas : DevExpress.XtraBars.FluentDesignSystem.FluentDesignForm
     {
+        #region "Variáveis"
+
+        // Panel that Carregar last placed in the main area; null until the first load.
+        private uscGR_Vendas uscGR_Atual;
+
+        #endregion
+
         #region "Construtor"
 
         public frmGR_Explorer_Detalhe_Vendas()
@@ -34,6 +43,22 @@
 
         #region "Métodos"
 
+        private void Trocar_Painel(uscGR_Vendas uscGR_Novo)
+        {
+            uscGR_Vendas uscGR_Anterior = uscGR_Atual;
+
+            this.xtraUserControl_Main.Controls.Clear();
+            this.xtraUserControl_Main.Controls.Add(uscGR_Novo);
+            uscGR_Atual = uscGR_Novo;
+
+            // Controls.Clear only detaches the panel. Without Dispose its grids, data and window
+            // handles would pile up with every load.
+            if (uscGR_Anterior != null)
+            {
+                uscGR_Anterior.Dispose();
+            }
+        }
+
         public void Carregar(clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor)
         {
             // The busy indicator stays on for the whole load and is turned off at the end.
@@ -49,13 +74,18 @@
             objFun.ID = objVendedor.ID;
             objFun.Carregar();
 
-            if (objFun.Foto == null)
+            // The photo is the last thing needed from the employee record, so the connection is
+            // closed here instead of being held while the sales panel computes its data.
+            Image imgFoto = objFun.Foto;
+            conFunc.Fechar();
+
+            if (imgFoto == null)
             {
                 this.pictureBox_Avatar.Image = CALTARIX.Resources.Icones_Diversos.Avatar_100x100;
             }
             else
             {
-                this.pictureBox_Avatar.Image = objFun.Foto;
+                this.pictureBox_Avatar.Image = imgFoto;
             }
 
             this.labelControl_Nome.Text = objVendedor.Fantasia.ToUpper();
@@ -65,14 +95,11 @@
             uscGR.Data_Inicial = dData_Inicial;
             uscGR.Data_Final = dData_Final;
             uscGR.Vendedor = objVendedor;
-            // The panel computes its data before it is shown. Clearing first means a second call
-            // to Carregar replaces the previous panel instead of stacking another one.
+            // The panel computes its data before it is shown. A second call to Carregar keeps the
+            // previous panel in place until the new one is ready, then replaces and releases it.
             uscGR.Processar();
 
-            this.xtraUserControl_Main.Controls.Clear();
-            this.xtraUserControl_Main.Controls.Add(uscGR);
-
-            conFunc.Fechar();
+            Trocar_Painel(uscGR);
 
             Util.Trabalho.Descansar();
         }
